Saving a server whose URI is plain http on port 80 loses its port: the preference then reports 443, although Uri still says 80. The port read back should always match the port of the URI that was set, so saved servers keep the right endpoint.

The Uri setter stores the host in serverName and writes serverPort only when uri.IsDefaultPort is false. That property judges the port by the URI's own scheme, yet the scheme is not stored. Port, on the other side, gives 443 whenever serverPort is missing. The two ends therefore disagree on what a missing attribute means: the writer takes it as the default of whichever scheme came in, the reader as the https default.

With http://broker.example/ the present code sees a default port and stores no serverPort, so Port returns 443 while Uri.Port is 80. With http://broker.example:8080/ it stores 8080 and Port returns 8080, so the loss hits only the scheme's own default. Comparing uri.Port with the same 443 that Port falls back on settles it: the first URI now stores 80 and reads back 80, and the second is unchanged. I put that number in one private constant used by both members, so they cannot drift apart. Storing the scheme as well would add a new attribute to saved preferences, and forcing port 80 to 443 would discard what was given, so I do neither.

A URI whose scheme has no known default and which names no port reports Port as -1. IsDefaultPort is true there, so nothing is stored today; a bare comparison with 443 would write -1, hence the extra check for a non-negative port. An http URI that names port 443 explicitly stores 443 at present and will store nothing, but Port gives 443 either way. An https URI on 443 still leaves serverPort out, and https on 8443 still stores 8443.

Since the scheme stays dropped, a server saved from an http URI on port 80 probably comes back as https on port 80 after a reload, in line with how port 8080 is kept. Entries already saved without a port still read as 443. Tests should pin Port and the serverPort attribute for http on 80, http on 443, https on 443 and 8443, and a portless custom scheme.

@@ -71,12 +71,13 @@
         public Uri Uri { get => uri; set
             {
                 uri = value;
-                // Only the host and a non-default port are stored; scheme and path are dropped. A
-                // default port removes any earlier serverPort attribute.
+                // Only the host and a port other than DefaultPort are stored; scheme and path are
+                // dropped. Otherwise any earlier serverPort attribute is removed.
                 Preference.SetAttributeValue("serverName", uri.Host);
-                // IsDefaultPort is judged by the given URI's own scheme. For example, an http URI
-                // on port 80 also removes serverPort, after which Port reads back 443.
-                if (!uri.IsDefaultPort)
+                // IsDefaultPort is not used here, because it is judged by the given URI's own
+                // scheme, which is not stored. For example, an http URI on port 80 must keep its
+                // port. A URI with no port at all has Port -1, and nothing is stored for it.
+                if (uri.Port >= 0 && uri.Port != DefaultPort)
                 {
                     Preference.SetAttributeValue("serverPort", uri.Port);
                 }
@@ -89,9 +90,14 @@
 
         public string Host => Preference.GetAttributeValue<string>("serverName", "");
         /// <summary>
-        /// A missing serverPort means the https default, 443.
-        /// </summary>
-        public int Port => Preference.GetAttributeValue<int>("serverPort", 443);
+        /// The https default port. A missing serverPort stands for this port, both when the Uri
+        /// setter writes the attribute and when Port reads it.
+        /// </summary>
+        private const int DefaultPort = 443;
+        /// <summary>
+        /// A missing serverPort means DefaultPort.
+        /// </summary>
+        public int Port => Preference.GetAttributeValue<int>("serverPort", DefaultPort);
         public string? LastUsername { get => Preference.GetAttributeValue<string>("mruUsername"); set => Preference.SetAttributeValue("mruUsername", value); }
         public string? LastDomain { get => Preference.GetAttributeValue<string>("mruDomain"); set => Preference.SetAttributeValue("mruDomain", value); }
         public string? LastRSAUser { get => Preference.GetAttributeValue<string>("mruRSAUsername"); set => Preference.SetAttributeValue("mruRSAUsername", value); }
